The employment expenses step keeps its option labels in two separate lists, one for the English page and one for the French, and every row carries its own hand-worked position. Adding, renaming or reordering an option means matching edits in both lists and fresh arithmetic for each row below it. The file's opening comment still speaks of eight options while nine are drawn. Keep each option's two wordings together, state the row spacing once, and correct that comment. Both printed pages must come out exactly as today: same texts, order, positions, fonts and colours.

The two paint methods each draw an instruction line and then nine option labels, one DrawString call per label. All eighteen label calls share the same font, TaxFonts.Font91, the same black brush, the same 512 by 18 rectangle and the same trailing arguments. Only the text, the left edge and the vertical position differ. The left edge is constant within a language, 94 in English and 95 in French, and the vertical position rises by 26 from row to row. So each call carries one piece of real information, the wording, and repeats everything else.

The cost shows up when the option list changes. The English wording of an option and its French counterpart sit in different methods, and nothing ties them together except that they happen to hold the same place in each list. If someone inserts an option in the middle, they have to add a call in both methods and then recompute the y value of every later row, twice. A slip there compiles without complaint and yields either an overlapping label or a French page whose rows no longer correspond to the English ones.

The opening comment suggests this kind of drift has already set in. It talks of eight checkboxes and eight option labels, yet both methods draw nine, the last being Forestry Workers and its French equivalent. I correct the count in both sentences, since a header that miscounts the rows is a poor guide to a table whose row order matters, and I let it say where the labels now live.

The shape I settle on is one two-column table, OptionLabels, with a row per option and the English and French texts side by side, plus one private method, DrawOptionLabels, which walks a chosen column from top to bottom. Each paint method keeps its own heading and its own starting point and hands the label column over. A translator or maintainer then sees both wordings on a single line, and an option cannot be added in one language without leaving a visible gap: a rectangular array initializer with a missing element in a row does not even compile.

I consider keeping two one-dimensional arrays, one per language, because that would remove the repeated drawing calls just as well. It would leave the pairing implicit, though, and that pairing is the part most likely to go wrong. A small class with two named properties would also work, but for two strings per row it adds more ceremony than it saves. Two named column indexes, EnglishLabel and FrenchLabel, are enough to keep the calls readable.

I also think about folding the heading and the alignment settings into the shared method. The headings differ in text, x and y, and they do not move with the rows, so passing them through would mean a long parameter list for a single DrawString call. Leaving them where they are keeps each page's particular layout readable in its own method, and it means the alignment is still set before any label is drawn, which the shared method relies on because it uses the StringFormat it is given without touching it.

The arithmetic has to reproduce the present coordinates exactly. Take Lease or interest paid, the fourth label. Today the English call places it at x 94, y 180, and the French one, Location ou intérêt payé, at x 95, y 213. With the table it is row 3, so the English position is 102 plus 3 times 26, which is 180, and the French one is 135 plus 78, which is 213. The x values come straight from the two calls, 94 and 95.

The last row is the other case worth checking, because any error in the step would be largest there. Forestry Workers is drawn at y 310 today; as row 8 it gets 102 plus 208, again 310. The French forestry label is at 343 today and gets 135 plus 208, also 343. All of these are small whole numbers, which a float represents exactly, so there is no rounding to worry about and the rectangles are equal to the present ones rather than merely close.

The texts need the same care as the numbers. The last French label uses a typographic apostrophe in d’emploi, while the first one and Autres dépenses d'emploi use the plain one. It is tempting to even that out while the strings are being moved, but it would change what is printed, so I carry each string over as it stands. The accented letters stay in the same source file, so its encoding should remain what it is now.

Nothing changes for the callers. The step is registered elsewhere with T777EmploymentExpenses_Paint and T777EmploymentExpenses_PaintFr passed as delegates and T777EmploymentExpenses_Script set as the script delegate, so the names, parameters and static nature of those methods have to hold, and they do. The table, the column indexes, the row step and the drawing method are all private to the class, which leaves other code no new surface to depend on.

The row order deserves a sentence in the code. The comment above the English forestry label notes that it comes last because the script reads the Forest box last. That remark belongs to the order as a whole rather than to one row, so I move its substance to the table, where someone about to insert an option will read it. The layout comments in the two paint methods lose their mention of the 26-unit step and keep the starting positions, which is what those methods still decide. The script itself I leave alone: it selects sequences rather than drawing anything, and its checkbox keys are a separate concern.

A test should pin the output rather than the table. With a recording implementation of IPrint, each paint method should produce ten DrawString calls, the heading first and then nine labels, and the recorded texts and rectangles should match the present values, with particular attention to the first and last rows: y 102 and 310 in English, 135 and 343 in French. Checking the full list of strings for each language also guards against a swapped column or a disturbed apostrophe, which are the two mistakes this rearrangement could most easily introduce.

@@ -1,10 +1,10 @@
 /*
- * Turns the eight employment-expense checkboxes on the T777EmploymentExpenses step into sequence
+ * Turns the nine employment-expense checkboxes on the T777EmploymentExpenses step into sequence
  * settings and paints that step's labels in English and French. The script reads each checkbox and
  * the Province system value, treating province code 13 as Quebec. For each option it calls
  * SetSequenceIf once for the "T777" group and once for the "T777QC" group, with complementary
- * conditions. The paint methods draw only the instruction line and the eight option labels, in the
- * same order the script reads the boxes.
+ * conditions. The paint methods draw only the instruction line and the nine option labels, which
+ * come from one bilingual table kept in the same order the script reads the boxes.
  */
 using TaxElements;
 using System.Drawing;
@@ -16,6 +16,31 @@
 	/// </summary>
 	internal sealed class T777EmploymentExpenses
 	{
+		// Columns of OptionLabels.
+		private const int EnglishLabel = 0;
+		private const int FrenchLabel = 1;
+
+		// Vertical distance between two neighbouring option labels, the same in both languages.
+		private const float OptionRowStep = 26f;
+
+		/// <summary>
+		/// The option labels, one row per checkbox, English then French. The rows are painted from
+		/// top to bottom in this order, which must match the order the script reads the boxes;
+		/// Forestry Workers is last because the script reads the Forest box last.
+		/// </summary>
+		private static readonly string[,] OptionLabels = new string[,]
+		{
+			{ "Automobile Expenses", "Dépenses d'automobile" },
+			{ "Automobile CCA", "Automobile DPA" },
+			{ "Passenger vehicle CCA", "Voiture de tourisme - DPA" },
+			{ "Lease or interest paid", "Location ou intérêt payé" },
+			{ "Other employment expenses", "Autres dépenses d'emploi" },
+			{ "Office in home", "Frais de bureau à domicile" },
+			{ "Musician/Artists", "Musicien/Artistes" },
+			{ "Tradeperson or mechanic apprenticeship", "Gens de métier/apprenti mécanicien" },
+			{ "Forestry Workers", "Dépenses d’emploi pour un travailleur forestier" }
+		};
+
 		/// <summary>
 		/// Every SetSequenceIf call is made on each run whatever the checkbox state, and the
 		/// condition decides the outcome; for a given option, at most one of its two calls has a
@@ -71,25 +96,27 @@
             Context.SetSequenceIf(forestry && inQuebec, "T777QC", new string[] { "ForestryQC" });
         }
 
+		/// <summary>
+		/// Draws one language column of OptionLabels, the first label at (x, firstY) and each
+		/// following one OptionRowStep lower. The caller sets the alignment on sf beforehand.
+		/// </summary>
+		private static void DrawOptionLabels (IPrint g, StringFormat sf, int language, float x, float firstY)
+		{
+			for (int row = 0; row < OptionLabels.GetLength(0); row++)
+			{
+				float y = firstY + row * OptionRowStep;
+				g.DrawString(OptionLabels[row, language],TaxFonts.Font91,Brushes.Black,new RectangleF(x, y, 512f, 18f),sf,false);
+			}
+		}
+
 		public static void T777EmploymentExpenses_Paint (IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			
-			// The heading starts at x=72, and the labels are indented to x=94 in 512-wide
-			// rectangles, stepping down 26 units from y=102.
+			// The heading starts at x=72, and the labels are indented to x=94, starting at y=102.
 			g.DrawString("Please check if any of the following applies to you. You can check more than one box.",TaxFonts.Font5,Brushes.Navy,new RectangleF(72f, 78f, 617f, 18f),sf,false);
-			g.DrawString("Automobile Expenses",TaxFonts.Font91,Brushes.Black,new RectangleF(94f, 102f, 512f, 18f),sf,false);
-			g.DrawString("Automobile CCA",TaxFonts.Font91,Brushes.Black,new RectangleF(94f, 128f, 512f, 18f),sf,false);
-			g.DrawString("Passenger vehicle CCA",TaxFonts.Font91,Brushes.Black,new RectangleF(94f, 154f, 512f, 18f),sf,false);
-			g.DrawString("Lease or interest paid",TaxFonts.Font91,Brushes.Black,new RectangleF(94f, 180f, 512f, 18f),sf,false);
-			g.DrawString("Other employment expenses",TaxFonts.Font91,Brushes.Black,new RectangleF(94f, 206f, 512f, 18f),sf,false);
-			g.DrawString("Office in home",TaxFonts.Font91,Brushes.Black,new RectangleF(94f, 232f, 512f, 18f),sf,false);
-			g.DrawString("Musician/Artists",TaxFonts.Font91,Brushes.Black,new RectangleF(94f, 258f, 512f, 18f),sf,false);
-			g.DrawString("Tradeperson or mechanic apprenticeship",TaxFonts.Font91,Brushes.Black,new RectangleF(94f, 284f, 512f, 18f),sf,false);
-			// Forestry Workers is the last row, at y=310, matching the script, which reads the
-			// Forest box last.
-			g.DrawString("Forestry Workers",TaxFonts.Font91,Brushes.Black,new RectangleF(94f, 310f, 512f, 18f),sf,false);
+			DrawOptionLabels(g, sf, EnglishLabel, 94f, 102f);
 		}
 
 		public static void T777EmploymentExpenses_PaintFr (IPrint g, StringFormat sf)
@@ -98,17 +125,9 @@
 			sf.LineAlignment = StringAlignment.Center;
 			
 			// The French layout sits lower and one unit further right: the heading is at y=94, and
-			// the labels start at y=135 at x=95, in the same 26-unit steps.
+			// the labels start at y=135 at x=95.
 			g.DrawString("Veuillez cocher si les options suivantes  s'appliquent à vous.  Vous pouvez cocher plus d'une case.",TaxFonts.Font5,Brushes.Navy,new RectangleF(73f, 94f, 617f, 18f),sf,false);
-			g.DrawString("Dépenses d'automobile",TaxFonts.Font91,Brushes.Black,new RectangleF(95f, 135f, 512f, 18f),sf,false);
-			g.DrawString("Automobile DPA",TaxFonts.Font91,Brushes.Black,new RectangleF(95f, 161f, 512f, 18f),sf,false);
-			g.DrawString("Voiture de tourisme - DPA",TaxFonts.Font91,Brushes.Black,new RectangleF(95f, 187f, 512f, 18f),sf,false);
-			g.DrawString("Location ou intérêt payé",TaxFonts.Font91,Brushes.Black,new RectangleF(95f, 213f, 512f, 18f),sf,false);
-			g.DrawString("Autres dépenses d'emploi",TaxFonts.Font91,Brushes.Black,new RectangleF(95f, 239f, 512f, 18f),sf,false);
-			g.DrawString("Frais de bureau à domicile",TaxFonts.Font91,Brushes.Black,new RectangleF(95f, 265f, 512f, 18f),sf,false);
-			g.DrawString("Musicien/Artistes",TaxFonts.Font91,Brushes.Black,new RectangleF(95f, 291f, 512f, 18f),sf,false);
-			g.DrawString("Gens de métier/apprenti mécanicien",TaxFonts.Font91,Brushes.Black,new RectangleF(95f, 317f, 512f, 18f),sf,false);
-			g.DrawString("Dépenses d’emploi pour un travailleur forestier",TaxFonts.Font91,Brushes.Black,new RectangleF(95f, 343f, 512f, 18f),sf,false);
+			DrawOptionLabels(g, sf, FrenchLabel, 95f, 135f);
 		}
 	}
 }
